In the property grid for this device, only TON_RISE shows any help text, and that text has typos: a curly apostrophe, "servo’s" used as a verb, double spaces, and units run into the numbers. The other start-up and shut-down timing commands (TON_DELAY, TOFF_DELAY, TON_MAX_FAULT_LIMIT, TON_MAX_FAULT_RESPONSE) appear ungrouped with an empty description pane. The six external temperature commands are grouped but have no explanation either. Users should see a clear heading and a one-line explanation for each of these commands, and the TON_RISE text should read cleanly. Command defaults, the TON_RISE limits and the command order must stay as they are.

The grid gets its extra presentation data from the nested customAttrs class. Each public static field there is named after a command. At construction, addCustomCommandAttributes walks those fields and resolves each name with QuanelinPmbusCommand.GetCommand. copyCustomAttrs then stores whatever getCustomAttrs returns, and getCustomAttrs returns every attribute declared on the matching field. Whatever attribute I put on a field therefore reaches CustomCommandAttributes for that command without any other plumbing. That is the lever for this change.

Today the class holds seven fields. TON_RISE carries a PropertyValidator with bounds 0f and 655.35f plus a Description. The four OT/UT limit fields carry only the Category "External Temperature Commands and Limits". The two OT/UT fault responses carry only "Fault Responses -- External Temperature". So TON_RISE is the only command with help text. The temperature commands get a heading but no explanation. TON_DELAY, TON_MAX_FAULT_LIMIT, TOFF_DELAY and TON_MAX_FAULT_RESPONSE get nothing: getCustomAttrs returns null for them, and copyCustomAttrs skips them.

The one existing description is also rough. It uses a typographic apostrophe in "OBDEREN2974’s" and the wrong form in "servo’s", where the verb "servos" is meant. It has two spaces after each sentence, writes "10us" and "655.35ms" without a space, and lacks a final period. These are visible strings in the help pane, so they belong to the same clean-up.

I want a grid where the power-on and power-off sequence reads as one group. TON_DELAY, TON_RISE, TON_MAX_FAULT_LIMIT and TOFF_DELAY will share the Category "On/Off Timing". TON_MAX_FAULT_RESPONSE will get its own "Fault Responses -- Timing", named the same way as the existing temperature response category so the response headings sort together. Every one of these fields, and each temperature field, also gets a Description.

I keep the wording to what the PMBus command itself means and what the file already says: times in ms, temperatures in degrees C, and the fault-response relation to VOUT_UV_FAULT_LIMIT. I state no ranges for the new timing entries, because no validator enforces any and I should not promise limits the grid will not check. Only TON_RISE keeps its validator, with the same 0f and 655.35f arguments. Its summary comment, which ties 655.35 to the 10 us rounding, stays true because the corrected description still says "nearest 10 us".

I considered adding validators to the other timing and temperature commands as well. That would change what values a user can enter, which is behaviour rather than presentation. It would also need device limits this code does not state. I also considered putting descriptions on the QuanelinPmbusCommand definitions so every device benefits. The text here is device-specific, though: it names the OBDEREN2974 and its DAC. The customAttrs mechanism exists precisely for per-device presentation, so this stays in customAttrs.

Here is a concrete case. For TON_DELAY today, getCustomAttrs finds no key "TON_DELAY", returns null, and CustomCommandAttributes has no entry for the command, so the grid falls back to whatever it shows for an undecorated command. With the new field, getCustomAttrs returns a CategoryAttribute "On/Off Timing" and a DescriptionAttribute, and copyCustomAttrs adds an entry keyed by the TON_DELAY command.

For TON_RISE today the array holds the PropertyValidator and the Description. Afterwards it holds a CategoryAttribute as well, with the same validator and a cleaned-up description. Attribute.GetCustomAttributes does not promise an order, so nothing should depend on position within the array.

The count of entries moves from seven to eleven: five timing fields plus the six temperature fields. The addCustomCommandAttributes summary says "With the current seven fields, seven entries are added", so it needs the new number. The getCustomAttrs summary says TON_RISE gets "its validator and description", which becomes incomplete once TON_RISE also has a category. Two constructor comments also turn false. One says the six temperature commands are "the ones given a Category", but the timing commands now get one too. The other says TON_RISE is "the one command here that receives a validator and a description", but TON_RISE now shares descriptions with others. I rewrite that second comment and move it above the TON_DELAY line, since it now speaks about the whole timing block. The order of _commands.Add calls stays exactly as it is.

One edge case concerns name resolution. Each new field name has to resolve through GetCommand to a command whose Name equals that field name; otherwise getCustomAttrs would miss. If GetCommand returned null for an unknown name, getCustomAttrs would dereference cmd.Name inside the static initializer, and the type would fail to load. TON_DELAY, TOFF_DELAY, TON_MAX_FAULT_LIMIT and TON_MAX_FAULT_RESPONSE are already referenced as QuanelinPmbusCommand members in the constructor, so GetCommand probably resolves them by the same names. That is worth confirming in a test rather than assuming.

Duplicate keys are the other risk, because Dictionary.Add throws. Field names are unique within a class, and the four new names map to four distinct commands that none of the existing seven fields touch. The static initializer therefore cannot throw on that account.

Callers are unaffected in shape. The registry still returns Obderen2974Commands.Instance for this device type, and the registry test still expects that type. Commands, GetDefaultValue and the public members keep their signatures and results. Only CustomCommandAttributes gains entries and TON_RISE gains one more attribute. Nothing stored or sent to a device changes: categories and descriptions live only in the grid's metadata.

A test should pin several things down. CustomCommandAttributes should have eleven keys. TON_DELAY, TON_RISE, TON_MAX_FAULT_LIMIT and TOFF_DELAY should each carry a CategoryAttribute with "On/Off Timing", and TON_MAX_FAULT_RESPONSE should carry "Fault Responses -- Timing". TON_RISE should still carry a PropertyValidator with 0 and 655.35. Each of the eleven commands should have a non-empty DescriptionAttribute, and that text should contain no curly apostrophe or double space. PAGE should still be absent, and the two existing temperature category strings should be unchanged, so grid grouping for those commands does not move.

@@ -30,33 +30,68 @@
         /// must equal a command's Name, since getCustomAttrs matches on cmd.Name and
         /// addCustomCommandAttributes resolves commands from the same string. A field must also
         /// stay public, because Type.GetFields() with no arguments returns only public fields.
+        /// Every field carries a Category for its grid heading and a Description for the help
+        /// pane; only TON_RISE also carries a validator.
         /// </summary>
         static class customAttrs
         {
+            /// <summary>
+            /// The four on/off timing fields share one identical Category string so the grid shows
+            /// the start-up and shut-down sequence under one heading. The descriptions state no
+            /// range except for TON_RISE, because only TON_RISE has a validator here.
+            /// </summary>
+            [Category("On/Off Timing")]
+            [Description("The amount of time in ms from the start condition until the OBDEREN2974 begins to raise the output voltage.")]
+            public static Object TON_DELAY;
+
             /// <summary>
             /// PropertyValidatorMinMax enforces these bounds; the upper bound 655.35 equals 65535
             /// steps of the 10 us rounding that the description gives.
             /// </summary>
+            [Category("On/Off Timing")]
             [PropertyValidator(typeof(PropertyValidatorMinMax), 0f, 655.35f)]
-            [Description("The amount of time in ms that elapses after the power supply has been enabled until the OBDEREN2974’s voltage buffered current DAC soft connects and servo’s the output voltage to the desired level.  The value is rounded to the nearest 10us.  Valid values range from 0 to 655.35ms")]
+            [Description("The amount of time in ms that elapses after the power supply has been enabled until the OBDEREN2974's voltage-buffered current DAC soft-connects and servos the output voltage to the desired level. The value is rounded to the nearest 10 us. Valid values range from 0 to 655.35 ms.")]
             public static Object TON_RISE;
+
+            [Category("On/Off Timing")]
+            [Description("The maximum time in ms allowed from the start of the output rise until the output voltage reaches VOUT_UV_FAULT_LIMIT. If the output is still below that limit when this time expires, a TON_MAX fault is declared.")]
+            public static Object TON_MAX_FAULT_LIMIT;
+
+            [Category("On/Off Timing")]
+            [Description("The amount of time in ms from the stop condition until the OBDEREN2974 begins to lower the output voltage.")]
+            public static Object TOFF_DELAY;
+
+            /// <summary>
+            /// The timing fault response gets its own Category string, named like the external
+            /// temperature response heading so the fault response headings sort together.
+            /// </summary>
+            [Category("Fault Responses -- Timing")]
+            [Description("The action the OBDEREN2974 takes when the output voltage fails to reach VOUT_UV_FAULT_LIMIT within TON_MAX_FAULT_LIMIT.")]
+            public static Object TON_MAX_FAULT_RESPONSE;
 
             /// <summary>
             /// The four limit fields share one identical Category string, which is what groups them
-            /// under one heading; the two response fields below share a second string.
+            /// under one heading; the two response fields below share a second string. Each field
+            /// also carries a Description shown in the grid's help pane.
             /// </summary>
             [Category("External Temperature Commands and Limits")]
+            [Description("The external temperature in degrees C at or above which the OBDEREN2974 declares an overtemperature fault.")]
             public static Object OT_FAULT_LIMIT;
             [Category("External Temperature Commands and Limits")]
+            [Description("The external temperature in degrees C at or above which the OBDEREN2974 declares an overtemperature warning.")]
             public static Object OT_WARN_LIMIT;
             [Category("External Temperature Commands and Limits")]
+            [Description("The external temperature in degrees C at or below which the OBDEREN2974 declares an undertemperature warning.")]
             public static Object UT_WARN_LIMIT;
             [Category("External Temperature Commands and Limits")]
+            [Description("The external temperature in degrees C at or below which the OBDEREN2974 declares an undertemperature fault.")]
             public static Object UT_FAULT_LIMIT;
 
             [Category("Fault Responses -- External Temperature")]
+            [Description("The action the OBDEREN2974 takes when the external temperature reaches UT_FAULT_LIMIT.")]
             public static Object UT_FAULT_RESPONSE;
             [Category("Fault Responses -- External Temperature")]
+            [Description("The action the OBDEREN2974 takes when the external temperature reaches OT_FAULT_LIMIT.")]
             public static Object OT_FAULT_RESPONSE;
         }
         
@@ -76,7 +111,7 @@
         /// <summary>
         /// Returns the attributes declared on the customAttrs field whose name equals cmd.Name, or
         /// null when no field has that name. For example, PAGE gets null, while TON_RISE gets its
-        /// validator and description.
+        /// category, validator and description.
         /// </summary>
         public Attribute[] getCustomAttrs(QuanelinPmbusCommand cmd)
         {
@@ -158,7 +193,8 @@
             _commands.Add(QuanelinPmbusCommand.IOUT_UC_FAULT_RESPONSE);
             
 
-            // These six temperature commands are the ones given a Category in customAttrs.
+            // These six temperature commands get a Category and a Description from customAttrs,
+            // the four limits under one heading and the two fault responses under another.
             _commands.Add(QuanelinPmbusCommand.OT_FAULT_LIMIT);
             _commands.Add(QuanelinPmbusCommand.OT_FAULT_RESPONSE);
             _commands.Add(QuanelinPmbusCommand.OT_WARN_LIMIT);
@@ -176,9 +212,10 @@
             _commands.Add(QuanelinPmbusCommand.POWER_GOOD_ON);
             _commands.Add(QuanelinPmbusCommand.POWER_GOOD_OFF);
             
+            // TON_DELAY, TON_RISE, TON_MAX_FAULT_LIMIT and TOFF_DELAY share the On/Off Timing
+            // Category in customAttrs, and TON_MAX_FAULT_RESPONSE gets its own fault response
+            // Category; all five get a Description, and TON_RISE alone also gets a validator.
             _commands.Add(QuanelinPmbusCommand.TON_DELAY);
-            // TON_RISE is the one command here that receives a validator and a description from
-            // customAttrs.
             _commands.Add(QuanelinPmbusCommand.TON_RISE);
             _commands.Add(QuanelinPmbusCommand.TON_MAX_FAULT_LIMIT);
             _commands.Add(QuanelinPmbusCommand.TON_MAX_FAULT_RESPONSE);
@@ -264,8 +301,8 @@
 
         /// <summary>
         /// Walks the same public fields that getCustomAttrs reads and resolves each field name to a
-        /// command. With the current seven fields, seven entries are added when every name resolves
-        /// to a distinct command.
+        /// command. With the current eleven fields, eleven entries are added when every name
+        /// resolves to a distinct command.
         /// </summary>
         private void addCustomCommandAttributes()
         {
